When the client's saved UI state goes wrong, nothing records it. A damaged state file, or one holding only a JSON null, turns into default settings without a word. A failed read, save or delete leaves only the exception, with no sign of which state was involved. Users then just see their filter or window position vanish, and support has nothing to look at. We want trace output saying what was loaded, saved or deleted, when defaults were used and why, and which file operation failed. Behaviour, exceptions and the stored format must stay as they are.

The store has three operations that touch the disk, and none of them says anything. The one that matters most is Load, because it has three separate ways to end in a fresh ClientUiState: the file is missing, the file holds the JSON literal null, or the JSON is malformed. From outside they look identical. A user whose window position is gone cannot tell a first run from a damaged file, and neither can whoever helps them.

The malformed case is the worst of the three. The catch for JsonException does not even name the exception, so the parser's explanation is thrown away on the spot. The existing comment admits that the reset is silent. The evidence is also short-lived: Save writes the whole file each time, so the next one replaces the damaged content with whatever Current holds by then. A warning at the moment of the reset is probably the only trace that will ever exist.

I keep the fallback itself. Losing a filter or a window position is a small price for a client that still starts, and callers rely on Load returning a usable object. What I want is for the fallback to be visible, and for the different causes to be distinguishable by level: a missing file is ordinary and gets an information entry, while JSON null and malformed JSON get warnings.

For the channel I use System.Diagnostics.Trace. The store's constructor takes only an optional folder, and the composition root hands out ClientStateStore by type, so adding a logger parameter would reach into registration and into any test that builds the store directly. Trace needs no new dependency, and a listener can be attached by the host later. The calls are conditional on the TRACE symbol, which SDK-style projects normally define in every configuration; that is probably true here but is worth checking in the project file.

In Load I split the deserialization from the null fallback, since the present single expression hides which side of the ?? was taken. The deserialized value goes into a local first, Current is assigned exactly as before, and only then is the outcome reported. Assigning first means that the in-memory state is settled before any listener runs.

Take a file whose content is a single opening brace. Today the deserializer throws JsonException, Current becomes a default ClientUiState, and that is all. With the new lines the result is the same default object, plus a warning that names the file path, says defaults are in use and that the next save replaces the file, and ends with the parser's own message. That message normally carries the JSON path, line number and byte position, so I do not format those separately.

File access errors in Load already propagate, and they must continue to. I add a second handler limited to IOException and UnauthorizedAccessException that records an error and rethrows with a bare throw, so the type and stack reach the caller intact. The JsonException handler stays first and still swallows only what it swallows now. The CreateDirectory call ahead of the existence check stays outside that handler; moving it in would mean restructuring the method for a failure that surfaces as an exception anyway.

Save needs a wider net. File problems are not its only failure: JsonSerializer refuses to write NaN or infinity as a number under default number handling and throws ArgumentException. The window bounds are doubles, WindowNavigator fills them in, and a WPF window that has never been positioned reports NaN for Left and Top. So the handler in Save catches Exception, reports, and rethrows. Since nothing is swallowed, the breadth costs nothing.

For that case the message has to show the values. I give ClientUiState a small internal method that produces one line with the filter state, the bounds and the topmost flag. With no filter, a width of 800, a height of 600, a Left of 100, a Top of 50 and the flag set, it yields "filter not set, window 800x600 at 100,50, topmost True". If Left is NaN, today's Save throws an ArgumentException that does not say which bound is at fault; the new error entry contains "800x600 at NaN,50", and the same exception still follows.

The numbers are formatted with the invariant culture. Under a culture with a decimal comma, fractional bounds next to a comma separator would be unreadable. For the filter I report only whether it is set and whether IsActive is true, the same property the status view model reads for its own indicator. Being a method rather than a property, the summary is not picked up by the serializer, so the saved file keeps its shape.

Clear has a subtler gap. It resets Current before deleting, so if the delete fails, memory and disk disagree and the old state returns with the next Load. I leave that order alone, since changing it would alter behaviour, but the failure is now recorded with that consequence noted beside it. A successful delete gets an information entry. When there is no file, Clear has nothing on disk to report and stays quiet.

Tests should attach a listener and pin down the levels and the rethrow: malformed JSON gives defaults and one warning, JSON null likewise, a missing file gives no warning, and saving NaN bounds still throws ArgumentException after an error entry. I would match on the path and a key word rather than whole sentences, because the parser's text belongs to the library. The comment that calls the reset silent needs correcting too, and I add an explicit System import so that Exception and FormattableString resolve without depending on implicit usings.

@@ -3,7 +3,11 @@
  * list filter, the status window bounds and the topmost flag. The folder defaults to
  * SettingsStore.SettingsFolder. Current holds the in-memory copy: Load and Clear replace it, and
  * Save writes it out. Changes made to Current therefore reach disk only through a Save call.
+ * What was loaded, saved or deleted, every fallback to defaults, and failed reads, saves and
+ * deletes are reported through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,7 +44,18 @@
         Current = new ClientUiState();
         if (File.Exists(FilePath))
         {
-            File.Delete(FilePath);
+            try
+            {
+                File.Delete(FilePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Current is already reset at this point, so the old state returns with the next Load.
+                Trace.TraceError($"Could not delete UI state file '{FilePath}': {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Deleted UI state file '{FilePath}'.");
         }
     }
 
@@ -51,6 +66,7 @@
         Directory.CreateDirectory(_folder);
         if (!File.Exists(FilePath))
         {
+            Trace.TraceInformation($"No UI state file at '{FilePath}'; using defaults.");
             Current = new ClientUiState();
             return Current;
         }
@@ -60,13 +76,30 @@
             var json = File.ReadAllText(FilePath);
             // A file holding the JSON literal null deserializes to null, which also falls back to
             // default state.
-            Current = JsonSerializer.Deserialize<ClientUiState>(json, JsonOptions) ?? new ClientUiState();
+            var stored = JsonSerializer.Deserialize<ClientUiState>(json, JsonOptions);
+            Current = stored ?? new ClientUiState();
+            if (stored is null)
+            {
+                Trace.TraceWarning($"UI state file '{FilePath}' holds only JSON null; using defaults.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Loaded UI state from '{FilePath}': {stored.Describe()}.");
+            }
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
-            // Malformed JSON silently resets to defaults. Other exceptions, such as file access
-            // errors, still propagate to the caller.
+            // Malformed JSON resets to defaults and leaves a warning, because the next Save
+            // overwrites the damaged file.
             Current = new ClientUiState();
+            Trace.TraceWarning(
+                $"UI state file '{FilePath}' is malformed; using defaults, and the next save replaces it. {ex.Message}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // File access errors are recorded but still propagate to the caller.
+            Trace.TraceError($"Could not read UI state file '{FilePath}': {ex.Message}");
+            throw;
         }
 
         return Current;
@@ -74,10 +107,21 @@
 
     public void Save()
     {
-        Directory.CreateDirectory(_folder);
-        var json = JsonSerializer.Serialize(Current, JsonOptions);
-        // Writes the whole file each time, replacing any previous content.
-        File.WriteAllText(FilePath, json);
+        try
+        {
+            Directory.CreateDirectory(_folder);
+            var json = JsonSerializer.Serialize(Current, JsonOptions);
+            // Writes the whole file each time, replacing any previous content.
+            File.WriteAllText(FilePath, json);
+        }
+        catch (Exception ex)
+        {
+            // Not only file access can fail: NaN or infinite window bounds cannot be serialized.
+            Trace.TraceError($"Could not save UI state to '{FilePath}' ({Current.Describe()}): {ex.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation($"Saved UI state to '{FilePath}': {Current.Describe()}.");
     }
 }
 
@@ -89,6 +133,20 @@
     public StatusListFilter? StatusListFilter { get; set; }
     public WindowBoundsState? StatusWindow { get; set; }
     public bool StatusWindowTopmost { get; set; }
+
+    /// <summary>
+    /// One-line summary for trace messages. Bounds use the invariant culture so that a decimal
+    /// comma cannot be confused with the separator.
+    /// </summary>
+    internal string Describe()
+    {
+        var filter = StatusListFilter is null ? "not set" : StatusListFilter.IsActive ? "active" : "inactive";
+        var window = StatusWindow is null
+            ? "not set"
+            : FormattableString.Invariant(
+                $"{StatusWindow.Width}x{StatusWindow.Height} at {StatusWindow.Left},{StatusWindow.Top}");
+        return $"filter {filter}, window {window}, topmost {StatusWindowTopmost}";
+    }
 }
 
 public sealed class StatusListFilter
